The PID regulator node plots its output against its limits, but nothing states when the regulator has run out of range. A trace lying on the top or bottom dashed line is easy to miss, and nobody can tell how long it has been stuck there. Someone tuning a loop needs this at a glance, because a saturated output means the loop is no longer controlling. With live data active and valid limits, the pop-out should name the limit the output is resting on and how long it has watched it there. The "PID Output" strip should name the limit too.

The pop-out gives the regulator's output as a trace and the two limits as dashed lines, orange for OutputMin and red for OutputMax. That is all the information about limits there is. The strip under the node always reads "PID Output", whatever the output is doing. So the fact that matters most when tuning, that the output is pinned and the loop can no longer correct, has to be read off the geometry of the plot.

That geometry is unhelpful in exactly this case. When the limits are valid, the vertical range is set to those same limits, so a saturated output and its trip line both probably end up at the very edge of the plot, one over the other. A trace hidden by a dashed line at the border looks much like no trace at all. Widening the range would separate them, but it would change the scale that people already read, and it still would not say how long the condition has lasted. I prefer to leave the scale alone and state the condition in words.

The first decision is what counts as resting on a limit. The range code already treats limits as usable only when OutputMax is strictly greater than OutputMin, and the new indication has to follow the same rule. Otherwise a regulator with both limits at 0 and an output of 0 would be declared saturated when it simply has no limits configured. I move that comparison into HasValidLimits and use it in both places, so the scale and the indication cannot drift apart. The range logic gives the same result as before.

The second decision is exactness. A regulator that clamps its output probably lands on the limit value itself, but the value may have been rounded on its way here, and a strict equality test would then flicker or never fire. I use a small band of one thousandth of the limit range. Scaling it to the range matters because the limits can be 0 to 1 as easily as 0 to 10000, and a fixed absolute margin would be far too wide for one and meaningless for the other. Values beyond a limit count as being at it, since an overshoot is no less saturated.

With limits 0 and 100 the band is about 0.1 wide. An output of 99.95 today yields the trace, the two dashed lines and a strip reading "PID Output". With the new code GetLimitState returns Max for it, the strip reads "PID Output MAX", and the pop-out carries a tag beginning "AT MAX". An output of 99.8 lies below the band, so the strip keeps its present text and no tag appears. With limits 0 and 0, no output at all can produce a tag.

Duration needs memory between frames, which the node already has in spirit, as the header says each pop-out draw appends one sample with a wall-clock millisecond stamp. I reuse that timestamp instead of introducing a second clock. TrackLimit remembers which limit is held, when the stay began and when the last sample came. If the output reaches the maximum at stamp 1000 and is still there at 13500, with regular draws in between, the difference is 12500 and the tag reads "AT MAX 12 s". From 60 seconds on it switches to minutes and seconds, so 125 seconds reads "2 min 5 s".

The awkward part is that samples exist only while the pop-out is drawn. If someone closes it during saturation and opens it again ten minutes later, the output may have left the limit and come back any number of times in between. Claiming ten unbroken minutes would be a guess. I therefore treat a pause of more than 2000 milliseconds between draws as an interruption and begin counting again. The tag then means how long this view has watched the output at the limit, which is a claim it can support. I still have to check that the normal redraw interval stays well under two seconds, because a slower one would keep the counter at zero.

The stamps come from the wall clock, so they can also jump. Setting the clock back produces a negative gap, and without care the tag could show a negative duration. TrackLimit restarts on a negative gap for that reason, and a large forward jump falls under the same two-second rule. The very first draw needs no special case either: the last sample stamp starts at 0, so the gap is enormous and the stay begins at the current stamp.

Live state matters as well. When live data is inactive, the current output is probably just the last known or default value, and a default of 0 sitting on a lower limit of 0 would look like saturation. Both the strip and the pop-out pass None in that case. For the tracker this also ends the stay, so going back online starts from zero seconds and does not bridge the offline time.

The strip gets the limit name but no duration. It may well be drawn when the pop-out is not, and then the tracked stay is stale. Computing the limit directly from the current output is always right there, while showing a stored time would not be. I considered moving the tracking into the strip so both could share it, but that ties the timing to a drawing path whose frequency I would only be assuming. The longer label also needs a look on the narrowest node, since the text is right-aligned in a rectangle of the node's width.

For the tag itself I choose the centre of the plot. A trace stuck at either limit runs along the top or bottom, so the middle is where a label hides the least of what it describes. It is drawn after the trip lines, on a filled background so the text stays readable. Its border takes the colour of the limit concerned, and I give the two colours names so that the dashed line and the tag always agree. The lines keep orange and red, and their width and dash style.

Nothing changes for the code that builds these nodes: the factory creates one with new NodeVisualPidRegulator(obj) for the PidRegulator type, and the constructor keeps its signature. The new state is private, with defaults that mean no limit held. UpdateHistogramRange concerns only the scale and needs no part in this. The header comment does need extending, because it describes what the pop-out draws and would otherwise leave out its most prominent element.

Tests should pin the classification first: inside the band at both ends, just outside it, beyond a limit, and equal or inverted limits giving None. For the tracker, the cases are a steady hold that accumulates, a switch from one limit to the other, a pause of exactly 2000 milliseconds that continues against one of 2001 that restarts, and a stamp that goes backwards. These members are private, so tests have to reach them by reflection or through rendering. The placement and legibility of the tag are best judged by eye on a running node.

@@ -4,7 +4,8 @@
  * OutputMax when they form a valid range, and otherwise falls back to 0 to 100. This range is
  * reapplied on every pop-out draw, so a change to the limits shows on the next frame. Each pop-out
  * draw also appends one output sample stamped with wall-clock milliseconds, so samples arrive at
- * the redraw rate.
+ * the redraw rate. While live data is active, the pop-out also names the limit the output rests
+ * on and how long it has been seen there; the strip under the node names the limit only.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +29,22 @@
         private const float DefaultOutMin = 0f;
         private const float DefaultOutMax = 100f;
 
+        /// <summary>The output limit the regulator is resting on, if any.</summary>
+        private enum LimitState { None, Min, Max }
+
+        // Shared by the trip lines and the limit tag, so each limit has one colour throughout.
+        private static readonly Color MinLimitColor = Color.Orange;
+        private static readonly Color MaxLimitColor = Color.Red;
+
+        // Share of the limit range within which the output counts as resting on a limit.
+        private const float LimitTolerance = 0.001f;
+        // Longest pause between two pop-out draws that still counts as one uninterrupted stay.
+        private const long MaxSampleGapMs = 2000;
+
+        private LimitState heldLimit = LimitState.None;
+        private long heldSinceMs;
+        private long lastSampleMs;
+
         public NodeVisualPidRegulator(PDMobjBaseClass obj)
         {
             NodeColor = Color.FromArgb(0, 120, 215);
@@ -54,7 +71,7 @@
 
             // The limits are used only when OutputMax is strictly greater than OutputMin; equal or
             // inverted limits, such as 0 and 0, keep the 0 to 100 default.
-            if (nodeObj is objPidRegulator pid && pid.OutputMax > pid.OutputMin)
+            if (nodeObj is objPidRegulator pid && HasValidLimits(pid))
             {
                 min = pid.OutputMin;
                 max = pid.OutputMax;
@@ -99,7 +116,13 @@
                     Alignment = StringAlignment.Far,
                     LineAlignment = StringAlignment.Near
                 };
-                g.DrawString("PID Output", font, textBrush, textRect, strFormat);
+                // The tracked duration is only current while the pop-out is drawn, so the strip
+                // names the limit from the present output and shows no time.
+                LimitState limit = IsLiveDataActive && nodeObj is objPidRegulator pid
+                    ? GetLimitState(pid)
+                    : LimitState.None;
+                string label = limit == LimitState.None ? "PID Output" : "PID Output " + GetLimitName(limit);
+                g.DrawString(label, font, textBrush, textRect, strFormat);
             }
         }
 
@@ -131,8 +154,76 @@
 
             // Threshold lines for the configured output limits (same options
             // as PowerOutput's trip lines).
-            histoOutput.DrawTripLine(g, pid.OutputMin, Color.Orange, 1.5f, DashStyle.Dash);
-            histoOutput.DrawTripLine(g, pid.OutputMax, Color.Red, 1.5f, DashStyle.Dash);
+            histoOutput.DrawTripLine(g, pid.OutputMin, MinLimitColor, 1.5f, DashStyle.Dash);
+            histoOutput.DrawTripLine(g, pid.OutputMax, MaxLimitColor, 1.5f, DashStyle.Dash);
+
+            // Drawn last, so the tag stays readable on top of the trace and the trip lines.
+            TrackLimit(IsLiveDataActive ? GetLimitState(pid) : LimitState.None, timestamp);
+            DrawLimitTag(g, popoutRect, timestamp);
+        }
+
+        /// <summary>Equal or inverted limits count as not configured.</summary>
+        private static bool HasValidLimits(objPidRegulator pid)
+        {
+            return pid.OutputMax > pid.OutputMin;
+        }
+
+        /// <summary>Finds the limit the current output rests on or exceeds.</summary>
+        private static LimitState GetLimitState(objPidRegulator pid)
+        {
+            if (!HasValidLimits(pid))
+                return LimitState.None;
+
+            float min = pid.OutputMin;
+            float max = pid.OutputMax;
+            float tolerance = (max - min) * LimitTolerance;
+
+            if (pid.CurrentOutput >= max - tolerance)
+                return LimitState.Max;
+            return pid.CurrentOutput <= min + tolerance ? LimitState.Min : LimitState.None;
+        }
+
+        private static string GetLimitName(LimitState limit)
+        {
+            return limit == LimitState.Max ? "MAX" : "MIN";
+        }
+
+        /// <summary>Restarts the stay when the limit changes or the samples are interrupted.</summary>
+        private void TrackLimit(LimitState limit, long timestamp)
+        {
+            // The gap is negative when the wall clock has been set back.
+            long gap = timestamp - lastSampleMs;
+            if (limit != heldLimit || gap < 0 || gap > MaxSampleGapMs)
+            {
+                heldLimit = limit;
+                heldSinceMs = timestamp;
+            }
+            lastSampleMs = timestamp;
+        }
+
+        /// <summary>Shows the held limit and its duration in the centre of the plot.</summary>
+        private void DrawLimitTag(Graphics g, RectangleF plotRect, long timestamp)
+        {
+            if (heldLimit == LimitState.None)
+                return;
+
+            long seconds = (timestamp - heldSinceMs) / 1000;
+            string duration = seconds < 60 ? seconds + " s" : (seconds / 60) + " min " + (seconds % 60) + " s";
+            string text = "AT " + GetLimitName(heldLimit) + " " + duration;
+
+            using (Brush backBrush = new SolidBrush(NodeVisualTheme.ContextBack))
+            using (Pen borderPen = new Pen(heldLimit == LimitState.Max ? MaxLimitColor : MinLimitColor, 1.5f))
+            using (Brush textBrush = new SolidBrush(NodeVisualTheme.NodeText))
+            using (Font font = CustomFontLoader.GetCustomFont(10, FontStyle.Bold))
+            {
+                SizeF size = g.MeasureString(text, font);
+                float x = plotRect.X + (plotRect.Width - size.Width) / 2f;
+                float y = plotRect.Y + (plotRect.Height - size.Height) / 2f;
+
+                g.FillRectangle(backBrush, x, y, size.Width, size.Height);
+                g.DrawRectangle(borderPen, x, y, size.Width, size.Height);
+                g.DrawString(text, font, textBrush, x, y);
+            }
         }
 
         protected override void UpdateHistogramRange()
